The character-screen load always brings its UI along. Registration is refused when the common UI element is missing, that element is always downloaded, and its prefab is always instantiated afterwards. A caller that only wants the character itself, for a preview or a capture view, still pays for the UI and has to remove it again. Whoever creates this process set should be able to ask for the load without UI, in which case the UI element is neither required, downloaded nor instantiated. Creating the set as today must behave exactly as it does now.

The process set treats the UI as a fixed part of the character screen. Registration looks up the COM_UI element and returns false when it is null, then adds it with the flag false between the text element and the CHARACTER_ETC element. When the download is complete, the set fetches the element of type UI and instantiates its asset, and only after that goes on to chaRoot. None of these three steps has a condition, so nobody can load the character without the interface that sits on top of it.

The need follows from what the two instantiated things are. The character root comes from the UI_ETC element and the interface comes from the UI element, and nothing in this method passes one to the other. A view that only displays the character has no use for the second, yet today it must have COM_UI in the manager's list, wait for its download, and then find and destroy the instance.

The three steps have to agree. If only the instantiation became conditional, the download would still happen and a missing COM_UI would still refuse the whole set. If only the registration became conditional, GetProcElem would probably return null for the UI type, and the call to GetAsset on it would throw. So one choice has to govern the lookup, the add and the instantiation together.

I want that choice fixed at construction. A settable property would be more flexible, but it could change between registration and the end of the download, and then the last step would ask for an element that was never added, or ignore one that was. A readonly field set in a constructor rules that out. The alternative of testing in the last step whether the UI element happens to be present is also tempting, but it would turn a real failure to provide the UI into a silently bare screen.

The manager creates this set with no arguments when it fills procSetList, so the parameterless constructor must stay. I declare it explicitly, because adding a constructor with a parameter would otherwise take the implicit one away. I also word the field as a skip rather than as an include: its default value of false then means the UI is loaded, which is the present behaviour, and the parameterless constructor has nothing to set.

With everything available, new NGCResPSCharacter() registers five elements today and instantiates two objects, and it does the same afterwards, with COM_UI still fourth and still added with false. new NGCResPSCharacter(true), which does not compile today, registers four: the scene element, system data, text and CHARACTER_ETC, in that order, and instantiates only chaRoot. Leaving the UI out does not reorder the others, which matters because the text element has to be loaded ahead of what follows it.

The second case worth tracing is a manager list without COM_UI. Today the lookup gives null and OnRegisterProcElem returns false. The default set keeps doing that, since a normal character screen without its interface is a genuine error. A set created with true never performs that lookup, so the missing element does not matter and registration returns true as long as the remaining four are found. A missing CHARACTER_ETC still refuses both variants, because its lookup stays outside the condition, and every lookup still comes before the first add, so a refusal leaves nothing half registered.

One thing remains to be checked outside this class. The character scene root takes over after the objects are created, and it may reach for UI objects during its own setup. If it does, a caller using the load without UI will need that setup to tolerate their absence. This does not affect the existing registration in the manager, which never asks for the new mode, and I would rather document the mode on the constructor than guess here at what the scene root expects. The header comment also has to change, since it states that any of five missing elements fails the registration and that the UI prefab is always instantiated.

Tests should pin both modes. For the default set: five elements in the present order, false when COM_UI is absent, and both objects instantiated. For the set without UI: four elements in the same relative order, true when COM_UI is absent, false when CHARACTER_ETC is absent, and no UI instance after the download while chaRoot is still created. The default cases matter most, because every present user of the character screen depends on them.

@@ -1,14 +1,33 @@
 /*
  * Describes the character-screen load: its scene and load IDs, and which shared process elements
- * it downloads and in what order. Registration fails as a whole if any of the five elements is
- * missing from NGCResMgr's list. After the download it instantiates the UI prefab and the
- * character root, then hands control to the character scene root.
+ * it downloads and in what order. Registration fails as a whole if any of the elements it needs is
+ * missing from NGCResMgr's list: five by default, four when the set is created without the UI.
+ * After the download it instantiates the UI prefab (unless skipped) and the character root, then
+ * hands control to the character scene root.
  */
 using UnityEngine;
 using SolriRel;
 
 public class NGCResPSCharacter : NGCResProcSet
 {
+    // Fixed at construction, so registration and the step after the download always agree.
+    // The default value false means the UI is loaded.
+    private readonly bool m_bSkipUI;
+
+    //=========================================================================
+    // The normal character screen, UI included.
+    public NGCResPSCharacter()
+    {
+    }
+
+    //=========================================================================
+    // bSkipUI : true loads the character only. The common UI element is then neither required,
+    // downloaded nor instantiated.
+    public NGCResPSCharacter(bool bSkipUI)
+    {
+        m_bSkipUI = bSkipUI;
+    }
+
     //=========================================================================
     public override bool OnInitialize()
     {
@@ -37,9 +56,14 @@
         if (null == peCharacter)
             return false;
 
-        NGCResProcElem peComUI = NGCResMgr.Instance.ProcElemList.Get((int)NGCResMgr.PROC_ELEM_ID.COM_UI);
-        if (null == peComUI)
-            return false;
+        // A set without the UI does not need this element, so its absence must not fail it.
+        NGCResProcElem peComUI = null;
+        if (!m_bSkipUI)
+        {
+            peComUI = NGCResMgr.Instance.ProcElemList.Get((int)NGCResMgr.PROC_ELEM_ID.COM_UI);
+            if (null == peComUI)
+                return false;
+        }
 
         NGCResProcElem peEtc = NGCResMgr.Instance.ProcElemList.Get((int)NGCResMgr.PROC_ELEM_ID.CHARACTER_ETC);
         if (null == peEtc)
@@ -48,8 +72,9 @@
         AddProcElem(new NGCResProcElemInfo(peCharacter, true));
         AddProcElem(new NGCResProcElemInfo(peComSystemData, true));
         AddProcElem(new NGCResProcElemInfo(peComText, true));    // FLTextMgr load때문에 반드시 먼저 로드되어야 함
-        // The UI element is the only one this set adds with false.
-        AddProcElem(new NGCResProcElemInfo(peComUI, false));
+        // The UI element is the only one this set adds with false, and the only optional one.
+        if (!m_bSkipUI)
+            AddProcElem(new NGCResProcElemInfo(peComUI, false));
         AddProcElem(new NGCResProcElemInfo(peEtc, true));
 
         return true;
@@ -61,10 +86,14 @@
     //=========================================================================
     public override void OnProcessAfterCompleteDownload()
     {
-        // Instantiates the prefab held by the UI element and the chaRoot object of the UI_ETC
-        // element, then lets ComNGCSceneCharacter.root continue its setup.
-        NGCResPEComUI peUI = GetProcElem(NGCResMgr.PROC_ELEM_TYPE.UI) as NGCResPEComUI;
-        GameObject.Instantiate(peUI.GetAsset());
+        // Instantiates the prefab held by the UI element, unless the UI is skipped, and the
+        // chaRoot object of the UI_ETC element, then lets ComNGCSceneCharacter.root continue
+        // its setup.
+        if (!m_bSkipUI)
+        {
+            NGCResPEComUI peUI = GetProcElem(NGCResMgr.PROC_ELEM_TYPE.UI) as NGCResPEComUI;
+            GameObject.Instantiate(peUI.GetAsset());
+        }
 
         NGCResPECharacterEtc peETC = GetProcElem(NGCResMgr.PROC_ELEM_TYPE.UI_ETC) as NGCResPECharacterEtc;
         GameObject.Instantiate(peETC.chaRoot);
